When a fighter is moved instantly, its tracked position lags behind its physics body. This happens on a respawn and when a network correction snaps it more than 0.5 units.

After a respawn, `Position` still holds the death spot until the next update. Respawn subscribers read that stale position, and a frame can be drawn there. On the next update the jump shows up as movement between `PreviousPosition` and `Position`. Motion-blur ghosts from before any teleport keep being drawn at the old location.

A teleport should update the tracked position at once. It should not count as movement and should leave no blur trail.

The character keeps two positions of its own besides the physics bodies: `Position`, which is refreshed from `CharPhysx.GetPosition()` in `Update`, and `PreviousPosition`, which `Update` sets to `Position` before actions and physics run. Everything visual reads its position from these fields, not the bodies. `DrawCharacterModel` builds `CharacterMatrix` from `this.Position`. The camera follows `Position` for the local player. The pop-up text probably anchors on it too. Outside this class, the multiplayer controller reads `localCharacter.Position` to fill its state packets. A stagnation check compares the position against `PreviousPosition`.

There are three places where the body is moved directly rather than by simulation: `Respawn` and the two `SetState` overloads. They do not treat the cached fields the same way. Both `SetState` overloads write `this.Position = position` right after calling `CharPhysx.SetPosition`. `Respawn` calls `CharPhysx.SetPosition(position, 0f)` and then raises `_Respawned` without touching `Position` at all. From the moment of respawn until this character's next `Update`, `Position` still holds the place where it died.

That gap has visible effects. `_Respawned` is raised immediately after the body moves. The multiplayer controller subscribes to it and probably reads the character's position while reacting, so it sees the death spot. `Respawn` also sets `Visible = true`. If this component's `Update` already ran in the current tick, the following `Draw` renders the model at the old location for a frame.

On the next `Update`, `PreviousPosition` becomes the death spot and `Position` becomes the respawn point. The frame therefore looks like one enormous step of movement. The same is true, in a milder way, of `SetState`. It updates `Position`, but `PreviousPosition` is whatever the last `Update` captured, so until the next update the pair describes a jump of more than 0.5 units as if it were motion.

The motion-blur history has a related problem. While `Blurred` is true, `DrawCharacterModel` appends every `CharacterMatrix` to `OldCharacterMatrices` and keeps at most five. Only a frame where `Blurred` is false clears the list. The overload `SetPosition(ref position)` keeps velocities, so a fast character corrected by the network stays blurred. Its next few draws then show ghost poses from before the correction, left at the old location and fading from 0.35 down to 0.05.

A respawn usually drops velocity, because the other overload resets it, and `Blurred` is recomputed in `Update`. But a `Draw` between `Respawn` and `Update` still runs with the old `Blurred` value. That draw appends a matrix to a history full of pre-death poses.

Take a concrete case. A fighter dies at (3, -2) and respawns at (0, 5).

With the present lines, after `Respawn` returns, `Position` is (3, -2). Any `Respawned` handler sees (3, -2). At the next update `PreviousPosition` is (3, -2) and `Position` is (0, 5), so `Position - PreviousPosition` is (-3, 7).

With the new lines, `Position` and `PreviousPosition` are both (0, 5) as soon as the body has moved, before the subscribers run. The blur history is empty.

For `SetState`, take a local position (1, 1) and an incoming state at (2, 1). The distance is 1, which is over 0.5, so the correction is applied as before. But the old blur poses around (1, 1) are no longer drawn.

I want one private method that brings the cached state in line with a body that was just moved. It sets `Position` and `PreviousPosition` to the target and clears `OldCharacterMatrices`. All three teleport sites call it right after their `CharPhysx.SetPosition` call. Each site used to do its own partial bookkeeping, and `Respawn` did none. Sharing one method is what keeps them from drifting apart again.

In `Respawn` the call must come before `_Respawned` is raised, since subscribers are exactly the readers who must see the new position. `StandUp` still comes first and the body move second, so the order around the physics calls does not change.

I considered setting only `Position` in `Respawn`, mirroring `SetState`. That would fix the stale read. But it would still report the jump as movement through `PreviousPosition` and still draw ghosts across it. Resetting `PreviousPosition` is the honest description: a teleport is not motion, and the next `Update` overwrites it from `Position` anyway. Clearing the blur history is cheap. The list rebuilds within a few blurred frames, and a trail spanning a teleport is never correct.

I leave `Blurred` itself alone, because `Update` recomputes it from the torso velocity every frame. With the history empty, a stale `true` in one draw only renders the current pose, since the ghost loop starts at `Count - 2`.

Making the two positions equal after a teleport has one consequence I must handle. `DrawCharacterBlur` normalises `Position - PreviousPosition`. Its loop runs only while `i` is below `blurSize`, the ceiling of the squared speed minus 9. When the character is standing still that is not positive, so the loop never runs. After a `SetState(ref position)` correction, however, the speed is kept, so `blurSize` can exceed 1 while the difference is the zero vector. `Normalize` on zero yields NaN components, and the ghost matrices would be built from NaN. A zero-difference frame has no direction to smear along, so the method should simply return early in that case.

For consistency the constructor should also start `PreviousPosition` at the spawn point instead of the zero vector. A comparison before the first update then does not see a jump from the origin.

The comment in `Update` that says `PreviousPosition` "holds the previous frame's position" becomes imprecise once a teleport can reset it. I will mend it, and document the property itself.

Nothing else changes for callers. `lastSequence` handling, the 0.5 threshold, `Direction` updates and which overload of `SetPosition` each path uses all stay as they are. The one difference a caller notices is intended: `Position` is current during and after `Respawn`.

A test should respawn a character away from its current position. It should assert that `Position` equals the target inside a `Respawned` handler, and that `PreviousPosition` equals it as well. A second test should apply a `SetState` correction larger than 0.5 to a blurred character and check that `OldCharacterMatrices` is empty afterwards. It should also check that a correction of 0.5 or less leaves both positions and the history untouched.

@@ -210,6 +210,10 @@
             private set { position = value; }
         }
 
+        /// <summary>
+        /// Position at the start of the last Update. After a respawn or a network correction it
+        /// equals the new position, so the jump does not count as movement.
+        /// </summary>
         private Vector2 previousPosition;
 
         public Vector2 PreviousPosition
@@ -262,6 +266,7 @@
             // Runs before Init, so only the torso exists. SetPosition skips the missing wheel.
             CharPhysx.SetPosition(pos, 0f);
             this.Position = pos;
+            this.PreviousPosition = pos;
 
             AnimPlayer = new MultiAnimationPlayer(game.AnimData);
             // Hidden and inactive until Enable is called.
@@ -338,16 +343,31 @@
             // moved.
             this.CharPhysx.StandUp();
             this.CharPhysx.SetPosition(position, 0f);
+            // Subscribers already see the respawn point in Position.
+            SyncTeleport(position);
             // Subscribers run before the name pop-up is set. Enabled is not changed here.
             if (_Respawned != null)
                _Respawned(this);
             this.PopUp.SetText(Name);
         }
 
+        /// <summary>
+        /// Brings the tracked position in line with a body that was just moved by SetPosition.
+        /// The jump is not movement, so PreviousPosition is set to the same point, and the
+        /// motion-blur history is dropped so no ghosts trail from the old location.
+        /// </summary>
+        private void SyncTeleport(Vector2 pos)
+        {
+            this.Position = pos;
+            this.PreviousPosition = pos;
+            this.OldCharacterMatrices.Clear();
+        }
+
 
         public override void Update(GameTime gameTime)
         {
-            // Captured before actions and physics run, so it holds the previous frame's position.
+            // Captured before actions and physics run, so it holds the previous frame's position,
+            // or the target of a teleport made since then.
             PreviousPosition = Position;
             this.Actions.Update(gameTime);
             
@@ -481,6 +501,9 @@
         private void DrawCharacterBlur()
         {
             Vector2 direction = Position - PreviousPosition;
+            // Right after a teleport both positions are equal and there is no direction to smear.
+            if (direction == Vector2.Zero)
+                return;
             direction.Normalize();
             int blurSize = (int)Math.Ceiling(CharPhysx.Torso.LinearVelocity.LengthSquared() - 9);
             int i = 1;
@@ -557,7 +580,7 @@
                 if(Vector2.Distance(position, Position) > 0.5)
                 {
                    CharPhysx.SetPosition(position, 0);
-                   this.Position = position;
+                   SyncTeleport(position);
                 }
             }
         }
@@ -572,7 +595,7 @@
                     // Unlike the other overload, this keeps velocities and rotation and moves both
                     // bodies without resetting them.
                     CharPhysx.SetPosition(ref position);
-                    this.Position = position;
+                    SyncTeleport(position);
                 }
             }
         }
